The loyalty promotion form decides between insert and update from two pieces of state, the hidden save label and the edited row ID. Each is set by hand in more than one handler, and the save handler compares the label text against a literal twice. The two lookup calls in the clear routine also repeat the same padded argument list. Each place has to restate the same pairing, so they can drift apart. Every place that changes or reads the mode should go through one definition. Behaviour, messages and the values sent to the database stay exactly as they are.

Today the form keeps two things that only mean something together. LoyaltyPromotionID holds the ID of the grid row being edited, and the hidden lblsave label holds either "Save" or "update". ClearData resets them with two separate assignments, LoyaltyPromotionID = 0 and lblsave.Text = "Save". The grid double-click sets them too, but it assigns the ID first, then fills four editors, and only after that writes "update" into the label. btnsave_Click then checks lblsave.Text == "Save" once to choose between "InsertLoyaltyPromotion" and "UpdateLoyaltyPromotion", and checks it a second time to choose the success message. The mode strings are bare literals at every one of these sites, and the check is a string comparison typed out in full.

None of this is broken right now. Its weakness is structural. Three handlers each restate the rule that "Save" goes with ID 0 and "update" goes with a real ID, and nothing ties the two assignments together. A later edit that resets one and forgets the other, or that types "Update" in place of "update" in one spot, quietly breaks the insert/update choice. The save handler would still compile and run. The file header already describes the label and the ID as shared state, and that is why every write to the pair should happen in one place.

I want one small method that enters insert mode and one that enters update mode for a given ID, plus a read-only property that answers whether the editors hold an existing row. ClearData calls the first, the double-click calls the second, and btnsave_Click reads the property. The two label texts become private constants, so "Save" and "update" are each spelled once. Their values do not change, because other code may still read lblsave.Text, and the designer or language table may have assumptions about it too. Nothing outside the form can reach these new private members, and the public surface (the constructor, Default, ClearData) stays the same. The main window and the tests only construct the form and show it, so they notice nothing.

I considered one method that takes an ID and infers the mode from whether the ID is zero. It is shorter, but it changes meaning. If a grid row ever carried ID 0, double-clicking it today still sets the label to "update" and the next save sends "UpdateLoyaltyPromotion" with "0". An inferred mode would turn that into an insert. Keeping two explicit entry points keeps the current behaviour for that odd case.

For the property I keep the exact sense of today's test. Today, insert happens only when the label reads exactly "Save", and any other text means update. So the property returns true whenever the label text is not the save text, and does not compare against "update". If the designer's initial label text ever differs from both values, the form behaves as it does now. ClearData runs on load and overwrites that text anyway.

In btnsave_Click I read the mode once into a local and use it for both the action name and the message. The two reads today can only disagree if the label changes between them. The database call in between does not touch the label, so reading once gives the same result. It also makes plain that the message always matches the action that was sent. I flip the two ternaries so the true branch is the update case, which matches the property's name. The four strings themselves do not change. For a new record with name "Festive", card type "LOYALTY CUSTOMER", amount "5", type "Percentage" and ID 0, the call is ("InsertLoyaltyPromotion", "Festive", "LOYALTY CUSTOMER", "5", "Percentage", "0") both before and after, and a non-empty result shows "Record Save Succesfully.".

After a double-click on a row with ID 7, the same inputs produce ("UpdateLoyaltyPromotion", ..., "7") and "Record Update Succesfully.", as they do now. Today that comes from LoyaltyPromotionID = 7 and lblsave.Text = "update". In the new version the double-click converts the ID into a local first, fills the editors, and then calls the update-mode method with 7, which sets both fields. In a normal run the end state is identical.

There is one narrow difference, in the failure path of the double-click. Today, if something throws after the ID is assigned but before the label is written, for example while setting an editor's text, the catch logs it and the form is left with ID 7 and the label still "Save". The next save would then send "InsertLoyaltyPromotion" with ID "7". That is exactly the kind of mismatch the pairing is meant to prevent. Setting both at the end means a failure leaves the previous mode untouched. I accept this because it is the point of the change, and the normal path is unaffected. If Convert.ToInt32 throws on a null ID, nothing changes in either version.

The second duplication is in ClearData. Both the promotion list and the grid are fetched with df.spPOSLoyaltyPromotion(action, "", "", "", "", ""), which is five empty strings padding a call that only needs the action name. A tiny private helper that takes the action and supplies the padding removes the repetition and makes the two lookups read as what they are. The save call keeps calling spPOSLoyaltyPromotion directly, because it passes real values and a wrapper would only hide them. Both lookups still run in the same order as before, the list before the mode reset and the grid after it.

A few comments have to follow the code. The header says the label and the ID are shared state, so it should also say which two methods own changes to that pair. The doc comment on LoyaltyPromotionID says it is reset to 0 by ClearData. That is still true in effect, but the reset now happens in the insert-mode method that ClearData calls, so I reword it. The worked example in the double-click talks about the "update" text set below, and it now needs to describe the mode switch. The comment that an insert sends ID "0" stays true, because insert mode is only ever entered together with ID 0.

The message box texts, the "Record Not Saved." path, the mandatory-field check with its decimal.TryParse, and the catch blocks are left alone. They do not take part in the mode logic, and changing them would go beyond a refactor. The language captions and the Default instance handling are unrelated to this pairing and stay as they are.

A test should pin down the contract the refactor protects. After the form loads, saving a valid entry must issue an insert with ID "0". After a row is double-clicked, saving must issue an update with that row's ID. After the clear button, the form must be back in insert mode with ID 0 even if a row had been picked. The existing tests only open the form, so these would be new cases. They would need to observe the action name reaching the data layer, which probably means going through Data_File or a test database. Exactly how depends on how the test harness wires that up, and that still has to be checked.

The end result should be a handful of new private members, two handlers that each call a method instead of assigning two fields, and a save handler that decides the mode once. It changes no visible behaviour outside the inconsistent failure case described above.

@@ -4,7 +4,8 @@
  * language table, then ClearData fills the promotion list and the grid and resets the editors.
  * Double-clicking a grid row copies it into the editors and switches the form to update mode. The
  * hidden lblsave text ("Save" or "update") together with LoyaltyPromotionID is the shared state
- * that tells btnsave_Click whether to insert or update.
+ * that tells btnsave_Click whether to insert or update; BeginNewRecord and BeginEditRecord are the
+ * only places that change that pair, so the two always move together.
  */
 using System;
 using System.Data;
@@ -26,9 +27,17 @@
         Data_File df = new Data_File();
         /// <summary>
         /// ID of the row being edited; 0 while a new record is being entered, and reset to 0 by
-        /// ClearData.
+        /// BeginNewRecord, which ClearData calls.
         /// </summary>
         int LoyaltyPromotionID = 0;
+        /// <summary>
+        /// lblsave text while a new record is being entered.
+        /// </summary>
+        private const string SaveModeText = "Save";
+        /// <summary>
+        /// lblsave text while an existing row, picked from the grid, is being edited.
+        /// </summary>
+        private const string UpdateModeText = "update";
 
         public FrmLoyaltyPromotion()
         {
@@ -93,12 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs a spPOSLoyaltyPromotion action that takes no values, such as the two lookups
+        /// ClearData makes.
+        /// </summary>
+        private DataTable GetLoyaltyPromotionData(string action)
+        {
+            return df.spPOSLoyaltyPromotion(action, "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Puts the form into insert mode: no row is being edited and the next save sends ID "0".
+        /// </summary>
+        private void BeginNewRecord()
+        {
+            LoyaltyPromotionID = 0;
+            lblsave.Text = SaveModeText;
+        }
+
+        /// <summary>
+        /// Puts the form into update mode for the grid row with the given ID.
+        /// </summary>
+        private void BeginEditRecord(int id)
+        {
+            LoyaltyPromotionID = id;
+            lblsave.Text = UpdateModeText;
+        }
+
+        /// <summary>
+        /// True while the editors hold an existing row, so a save must update rather than insert.
+        /// Any lblsave text other than the save text counts as update mode.
+        /// </summary>
+        private bool IsEditingRecord
+        {
+            get { return lblsave.Text != SaveModeText; }
+        }
+
         public void ClearData()
         {
             try
             {
                 // Reloads the promotion names on each clear, so the list reflects what is stored.
-                cmbPromotionName.DataSource = df.spPOSLoyaltyPromotion("GetPromotionName", "", "", "", "", "");
+                cmbPromotionName.DataSource = GetLoyaltyPromotionData("GetPromotionName");
                 cmbPromotionName.DisplayMember = "PromotionName";
                 // Binding a data source selects the first row, so -1 is set afterwards to leave no
                 // promotion chosen.
@@ -108,9 +153,8 @@
                 cmbLoyaltyCardType.SelectedIndex = 0;
                 cmbDiscountType.SelectedIndex = 0;
                 txtPromotionAmount.Text = "";
-                LoyaltyPromotionID = 0;
-                lblsave.Text = "Save";
-                dgvLoyaltyPromotion.DataSource = df.spPOSLoyaltyPromotion("GetLoyaltyPromotion", "", "", "", "", "");
+                BeginNewRecord();
+                dgvLoyaltyPromotion.DataSource = GetLoyaltyPromotionData("GetLoyaltyPromotion");
                 cmbPromotionName.Focus();
             }
             catch (Exception ex)
@@ -126,15 +170,16 @@
                 DataRow row = gvLoyaltyPromotion.GetFocusedDataRow();
                 if (row == null)
                     return;
-                // For example, a row with ID 7 sets LoyaltyPromotionID to 7, and the "update" text
-                // below makes the next save send "UpdateLoyaltyPromotion" with "7".
-                LoyaltyPromotionID = Convert.ToInt32(row["ID"]);
+                // For example, a row with ID 7 puts the form into update mode with
+                // LoyaltyPromotionID 7 below, so the next save sends "UpdateLoyaltyPromotion"
+                // with "7". The mode switches only once all editors are filled.
+                int id = Convert.ToInt32(row["ID"]);
                 cmbPromotionName.Text = CommonMethod.isnull(row["PromotionName"], "");
                 cmbLoyaltyCardType.Text = CommonMethod.isnull(row["LoyaltyCardType"], "");
                 // Missing values fall back to "Percentage" here and to "0.00" for the amount.
                 cmbDiscountType.Text = CommonMethod.isnull(row["DiscountType"], "Percentage");
                 txtPromotionAmount.Text = CommonMethod.isnull(row["PromotionAmount"], "0.00");
-                lblsave.Text = "update";
+                BeginEditRecord(id);
             }
             catch (Exception ex)
             {
@@ -154,13 +199,15 @@
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
+                // The mode is read once, so the action sent and the message shown always agree.
+                bool isUpdate = IsEditingRecord;
                 // Arguments go as name, card type, amount text, discount type, then ID; an insert
                 // sends ID "0".
-                DataTable dt = df.spPOSLoyaltyPromotion(lblsave.Text == "Save" ? "InsertLoyaltyPromotion" : "UpdateLoyaltyPromotion", cmbPromotionName.Text.Trim(), cmbLoyaltyCardType.Text, txtPromotionAmount.Text, cmbDiscountType.Text, LoyaltyPromotionID.ToString());
+                DataTable dt = df.spPOSLoyaltyPromotion(isUpdate ? "UpdateLoyaltyPromotion" : "InsertLoyaltyPromotion", cmbPromotionName.Text.Trim(), cmbLoyaltyCardType.Text, txtPromotionAmount.Text, cmbDiscountType.Text, LoyaltyPromotionID.ToString());
                 // Any returned row counts as success; an empty table is reported as not saved.
                 if (dt.Rows.Count > 0)
                 {
-                    MessageBox.Show(lblsave.Text == "Save" ? "Record Save Succesfully." : "Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(isUpdate ? "Record Update Succesfully." : "Record Save Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ClearData();
                 }
                 else
